When a month stays open, the monthly closing log shows at most a bare "True", "False" or empty value. Operators need each entry to give the project, the month and the condition holding the closing back, written only when that condition changes, not on every pass.

CierreMensual has three conditions that leave a month open after the global closing lookup: pending requests, no finished monthly review, and a balance that is missing or not Cerrado. The first two return without writing anything. The third is preceded by a Funciones.Log call whose whole text is the value of mes_cuadre?.Cerrado, so the entry names neither project nor month, and a missing record produces an empty text. From the log alone, nobody can tell why a given month is not closing.

I want every one of these outcomes to produce a readable entry, but simply adding a Funciones.Log call before each return would be noisy. Open months are retried on the next pass, so an old month with pending requests would repeat the same line each time. The cached CLS_MesInfo entry already holds ProjectId, Anio and Mes, so it is the natural place to remember the last state logged and to write only when the state differs. This relies on the instance being reused between passes, which is probably the case since the cache serves that purpose; with a fresh instance, each state is simply logged once more.

Take project 7, March 2024, with pending requests. Today nothing is logged; with the change the first visit writes "Proyecto 7, 03/2024: abierto, hay solicitudes pendientes" and later visits stay silent until the condition changes. If the requests and the review are done but there is no balance record, today's text is empty, and the new one ends in "abierto, no existe el cuadre". A closed balance, which gives "True" today, is reported as an attempted closing, because the saves still follow.

The order of the checks and their return conditions stay as they are, and so does the "CierresMensuales" argument. I remember the state only after Funciones.Log returns, so a write that throws is tried again. The comments about quiet returns and the empty value have to be updated too. A test should pin down one entry per distinct state, a new entry when the state changes, and separate texts for a missing and an open balance.

@@ -120,7 +120,7 @@
         /// <summary>
         /// Closes one month only when every check passes, in this order: cached state, an existing
         /// global closing, pending requests, a finished monthly review, and a closed balance. Each
-        /// failed check returns quietly and leaves the month open for the next pass, except an
+        /// failed check logs any new reason and leaves the month open for the next pass, except an
         /// existing global closing, which marks it closed.
         /// </summary>
         public void CierreMensual(EntityObjects.Permissions.Project project_info, int year, int month)
@@ -154,17 +154,18 @@
             }
 
             //Verificar que todas las solicitudes mensuales estén cerradas
-            if (solicitudUsuarioBAL.GetSolicitudesFaltantes(year, month, project_info.Id) > 0) return;
+            if (solicitudUsuarioBAL.GetSolicitudesFaltantes(year, month, project_info.Id) > 0) { mes.LogEstado("abierto, hay solicitudes pendientes"); return; }
 
             //Verificar que exista un repaso mensual en estatus Terminado
-            if (!solicitudUsuarioBAL.ExisteRepasoMensualTerminado(year, month, project_info.Id)) return;
+            if (!solicitudUsuarioBAL.ExisteRepasoMensualTerminado(year, month, project_info.Id)) { mes.LogEstado("abierto, falta un repaso mensual terminado"); return; }
 
             //Verificar que los cuadres cuadren
             CLS_CuadresGlobales_AUD_BAL cuadre_info_bal = new CLS_CuadresGlobales_AUD_BAL();
             CLS_CuadresGlobales_AUD_Info mes_cuadre = cuadre_info_bal.GetEntityObjectbyAnioMesProjectId(year, month, project_info.Id);
-            Funciones.Log($"{mes_cuadre?.Cerrado}", "CierresMensuales");
-            // A missing balance record or one not flagged Cerrado leaves the month open; the log
-            // line above writes an empty value when the record is missing.
+            mes.LogEstado(mes_cuadre == null ? "abierto, no existe el cuadre"
+                : mes_cuadre.Cerrado ? "cuadre cerrado, se intenta el cierre" : "abierto, el cuadre no está cerrado");
+            // A missing balance record or one not flagged Cerrado leaves the month open; the state
+            // logged above tells the two cases apart.
             if (mes_cuadre == null || !mes_cuadre.Cerrado) return;
 
             CLS_GlobalClosings_Info globalClosing = null;
@@ -289,6 +290,16 @@
             public int Mes { get; set; }
 
             public bool Cerrado { get; set; }
+
+            private string ultimoEstado;
+
+            /// <summary>Logs the state of this month only when it differs from the last one logged.</summary>
+            public void LogEstado(string estado)
+            {
+                if (estado == ultimoEstado) return;
+                Funciones.Log($"Proyecto {ProjectId}, {Mes:00}/{Anio}: {estado}", "CierresMensuales");
+                ultimoEstado = estado;
+            }
         }
     }
 }
